The avatar cropper should save the square the player has framed, but zoom and framing can drift apart. Pinching after moving the photo off centre changes which part sits in the frame. Photos under 125 pixels on the short side can be zoomed until the crop no longer fits. Pinches during the opening animation are lost, and earlier zoom or position leaks into the next photo or webcam shot. Zooming should stay on the framed spot, the photo should cover the frame when saved, every new picture should start fresh, and one pinch should count once.

The crop step treats the photo's local position and scale as the whole description of the framing. It takes 240 units divided by the scale as the side of the square, and it finds the square by dividing the local position by the same scale. That formula is sound. The trouble is that the code that changes the scale never considers the position, and nothing makes sure the pair describes a square the source can supply.

The pinch handler adds the delta to the scale and clamps each axis, and it leaves the position alone. The crop divides the position by the scale, so a fixed position means a different source point at each zoom level. Take a 1000x500 photo, where the smallest scale is 0.5, moved to x = -100. The crop is 480 pixels wide and starts at 500 + 200 - 240 = 460, so its centre is at source pixel 700. Zoom to 1 and the crop is 240 wide and starts at 500 + 100 - 120 = 480, with its centre at 600. The player zooms in on a face and the face slides out of the frame.

The remedy is to hold the framed source point fixed and work out the position from it. At scale 0.5 and x = -100 that point is 200 pixels right of the photo's centre. At scale 1 the position has to become -200, and the crop then starts at 500 + 200 - 120 = 580, which puts the centre back at 700. I want one place that changes scale and position together, so that no path can set one and forget the other.

The second fault is the fixed upper bound of 2. The smallest scale is 250 divided by the shorter side, which passes 2 as soon as that side is under 125 pixels. For a 100x80 picture it is 3.125. Mathf.Clamp checks the lower bound first and then the upper, so a pinch outwards from 3.125 yields 2, and one that falls below 3.125 yields 3.125. The picture jumps between the two sizes. At scale 2 the crop wants 120 pixels per side from an image only 80 high, and the position clamp has a negative upper limit, so it cannot rescue the read.

The upper bound therefore has to be the larger of 2 and the smallest scale. Photos whose smallest scale is below 2 keep the range they have. The 100x80 picture gets a range of the single value 3.125, so a pinch leaves it alone, and the crop is 76 pixels starting at 12 across and 2 up. I considered letting tiny pictures zoom further, but that only magnifies a handful of pixels, and it would be a new zoom policy where a correct bound is enough.

Next is the photo that does not cover the frame. The crop clamps the starting pixel, which keeps the read legal but saves something other than what the screen shows. With the 1000x500 photo at 0.5 and x = -200, the right edge of the photo sits at 50 while the frame reaches 120. The raw start is 660 and the clamp brings it to 520, so the saved square is well away from the one the player sees. The furthest position that still covers the frame is half of the scaled width minus 240, here 130.

I settle the picture before the pixels are read: the position is brought back to -130, and the crop then starts at 520 because of where the photo is. The screen shows the square being sent. I do this on each pinch and on saving, and not on every frame. The dragging is probably done by a scroll component in the scene, and a correction on every frame could fight its movement. How that component reacts to a position set during a pinch still has to be checked on a device.

The opening animation needs attention too. It tweens the scale from 1 to the smallest scale over one second and writes the scale as it runs, so a pinch in that second is overwritten. A pinch should win, so it stops the tween and carries on from the scale the photo has reached. Saving is different: nobody has chosen a zoom yet, so I let the animation jump to its end and crop at the fitted size. Otherwise the saved square would depend on how quickly the button is pressed, and the photo would go on shrinking after the crop.

State left over from an earlier picture is the next gap. When a photo is shown, the scale goes back to one but the position does not, so a new photo inherits the previous pan. I centre it at the start. Any unfinished tween from the previous photo also has to be stopped first, or two tweens with different targets would write to the same transform.

The pinch recognizer has a similar problem. Every photo creates a recognizer and registers it, and only closing the popup clears them. If a second photo arrives while the popup is still open, both handlers are live and both read the shared field, so when both fire one pinch is applied twice. Removing the previous recognizer before making the next one fixes that. Closing already removes all of them, so there I only need to clear the field, which keeps the next photo from removing one that is no longer registered.

The webcam path goes straight to the crop. It sizes the image to 240 by 240 units but leaves scale and position as the last photo had them. With a leftover scale of 0.5, the crop asks for 480 pixels from a 240 pixel shot. With a leftover scale of 2, it saves only a 120 pixel part of it. The shot should start at unit scale and centred, with a smallest scale of 240 / 240 = 1 so that the settling step does not enlarge it. AvatarManagerUI calls WebcamShot directly, and that call needs no change.

I prefer a small group of private helpers in this class to a separate cropping component. The maths depends on the source texture and the image transform, both already held here, and a new component would probably need wiring in the scene. The numbers 240, 250 and 2 become named constants, because the frame size is now used for the crop side, the pan limit and the webcam scale, and those have to agree. The pinch delta is still added to the scale, so the feel of the zoom does not change.

The pixel arithmetic keeps its form: half the source side by integer division, plus the framed offset, minus half the crop side, floored and clamped. I keep that clamp although the settled position should already satisfy it, since flooring and float rounding can still put the start a pixel outside. The crop side is truncated as before, and at the smallest scale it is 96 percent of the shorter side, so the square always fits.

A test should pin the 1000x500 example: centre at 700 before and after zooming from 0.5 to 1, and a start of 520 when the photo is dragged to -200. It should check that the 100x80 picture stays at 3.125 after pinches in both directions and crops without reading outside the source. It should also cover a second photo opened after a pan, which must start centred and respond once to a pinch, a save during the opening second, and a webcam shot taken after a zoomed photo, which must yield the full 240 pixel square.

@@ -2,8 +2,10 @@
  * Lets the player pick a photo with the Android camera or album chooser, zoom it with a pinch,
  * crop a square and upload it as the new avatar. InitAvatarCropper subscribes Popup to the chooser
  * success events and HideLoading to the cancel events, so a picked path arrives in Popup. Popup
- * loads the texture, and addImage shows it with a pinch recognizer. Crop cuts the visible square
- * from sourceTex and starts WaitAndSubmitAvatar, which posts the JPG and, on success, updates
+ * loads the texture, and addImage shows it centred with a pinch recognizer. The framing helpers
+ * change scale and position together, so a pinch keeps the framed spot in place and the photo
+ * keeps covering the frame. Crop settles the framing, cuts the framed square from sourceTex and
+ * starts WaitAndSubmitAvatar, which posts the JPG and, on success, updates
  * stored avatar data and calls Close. The shared fields texture, sourceTex, ratio and www carry
  * state between these steps.
  */
@@ -23,6 +25,22 @@
 	public PopupUI loadingBlocker;
 
 	/// <summary>
+	/// Side of the square crop frame, in the units userImage is positioned in. The frame is
+	/// centred on local position zero.
+	/// </summary>
+	private const float FrameSize = 240f;
+	/// <summary>
+	/// On-screen length of a photo's shorter side at the smallest zoom. It is a little more than
+	/// FrameSize, so a fitted photo always covers the frame.
+	/// </summary>
+	private const float FitSize = 250f;
+	/// <summary>
+	/// Largest scale a pinch can reach, except for photos so small that they need more than this
+	/// just to cover the frame.
+	/// </summary>
+	private const float ZoomLimit = 2f;
+
+	/// <summary>
 	/// Holds the image loaded in Popup (or set by textureLoaded) until addImage puts it on
 	/// userImage.
 	/// </summary>
@@ -34,11 +52,23 @@
 	private Texture2D destTex;
 
 	/// <summary>
-	/// Smallest allowed scale, worked out in addImage; the pinch handler clamps the zoom to the
-	/// range from this value up to 2.
+	/// Smallest allowed scale for the current picture, set by addImage or WebcamShot. ZoomTo keeps
+	/// the zoom in the range from this value up to MaxScale.
 	/// </summary>
 	private float ratio = 1f;
 
+	/// <summary>
+	/// Largest allowed scale for the current picture. It is never below ratio, so the zoom range
+	/// stays valid for very small photos.
+	/// </summary>
+	private float MaxScale
+	{
+		get { return Mathf.Max(ZoomLimit, ratio); }
+	}
+
+	/// <summary>
+	/// The one registered pinch recognizer, or null when no photo is open for zooming.
+	/// </summary>
 	private TKPinchRecognizer recognizer;
 
 	/// <summary>
@@ -99,31 +129,28 @@
 		sourceTex = userImage.texture as Texture2D;
 		userImage.SetNativeSize();
 
-		// Picks the shorter side so that side becomes 250 units on screen. For a 1000x500 image
-		// the ratio is 2, so ratio = 250/500 = 0.5.
-		if((float) sourceTex.width /(float) sourceTex.height >= 1f)
-			ratio = 250f/sourceTex.height;
-		else if((float) sourceTex.width /(float) sourceTex.height < 1f)
-				ratio = 250f/sourceTex.width;
+		// Fits the shorter side to FitSize units on screen. For a 1000x500 image
+		// ratio = 250/500 = 0.5.
+		ratio = FitSize/Mathf.Min(sourceTex.width, sourceTex.height);
+
+		// Drops what the previous photo left behind: an unfinished tween and its pan.
+		StopFitTween(false);
+		PlaceImage(Vector2.zero);
 
 		// Starts from unit scale so the tween to ratio runs the same way on every new image.
 		userImage.rectTransform.localScale = Vector3.one;
 		userImage.rectTransform.DOScale(Vector3.one * ratio, 1f)
 			.SetEase(Ease.OutQuart);
 
+		// A photo picked while another one is still open replaces its recognizer, so one pinch is
+		// applied only once.
+		RemovePinch();
 		recognizer = new TKPinchRecognizer();
 		recognizer.gestureRecognizedEvent += ( r ) => 
 		{
-			RectTransform t = userImage.rectTransform;
-			// Adds the pinch delta to all three axes, then clamps each axis to the range from
-			// ratio to 2.
-			t.localScale += Vector3.one * recognizer.deltaScale;
-			userImage.rectTransform.localScale = new Vector3(
-				Mathf.Clamp(userImage.rectTransform.localScale.x, ratio, 2f), 
-				Mathf.Clamp(userImage.rectTransform.localScale.y, ratio, 2f),
-				Mathf.Clamp(userImage.rectTransform.localScale.z, ratio, 2f)
-			);
-
+			// The pinch takes over from the opening tween, which would overwrite the scale.
+			StopFitTween(false);
+			ZoomTo(userImage.rectTransform.localScale.x + recognizer.deltaScale);
 		};
 		TouchKit.addGestureRecognizer(recognizer);
 	}
@@ -132,6 +159,8 @@
 	{
 		HidePopup();
 		TouchKit.removeAllGestureRecognizers();
+		// The recognizer is no longer registered, so the next photo must not remove it again.
+		recognizer = null;
 		loadingIndicator.SetActive(false);
 		// Puts the save button back in its usable state, which Crop changed while the upload ran.
 		saveButton.GetComponent<TransparentButtonUI>().transparency = 1f;
@@ -140,6 +169,101 @@
 			www.Dispose();
 	}
 
+	#region Framing
+
+	/// <summary>
+	/// Source point that sits in the middle of the crop frame, in source pixels measured from the
+	/// centre of the picture.
+	/// </summary>
+	private Vector2 FramedPoint()
+	{
+		RectTransform t = userImage.rectTransform;
+		float pixelsPerUnit = 1f/t.localScale.x;
+
+		return new Vector2(
+			-t.localPosition.x * pixelsPerUnit,
+			-t.localPosition.y * pixelsPerUnit
+		);
+	}
+
+	/// <summary>
+	/// Scales the picture within its allowed range and moves it so that the framed point stays in
+	/// the middle of the frame, as far as the picture's edges allow.
+	/// </summary>
+	private void ZoomTo(float scale)
+	{
+		// Read before the scale changes, because it depends on the old scale.
+		Vector2 framedPoint = FramedPoint();
+		float newScale = Mathf.Clamp(scale, ratio, MaxScale);
+
+		userImage.rectTransform.localScale = Vector3.one * newScale;
+		PlaceImage(framedPoint * -newScale);
+	}
+
+	/// <summary>
+	/// Moves the picture to the given position, or to the nearest one where it still covers the
+	/// whole frame.
+	/// </summary>
+	private void PlaceImage(Vector2 position)
+	{
+		RectTransform t = userImage.rectTransform;
+		float limitX = PanLimit(sourceTex.width, t.localScale.x);
+		float limitY = PanLimit(sourceTex.height, t.localScale.x);
+
+		t.localPosition = new Vector3(
+			Mathf.Clamp(position.x, -limitX, limitX),
+			Mathf.Clamp(position.y, -limitY, limitY),
+			t.localPosition.z
+		);
+	}
+
+	/// <summary>
+	/// How far the picture can move from the centre along one side before it uncovers the frame.
+	/// A 1000 pixel side at scale 0.5 gives (500 - 240)/2 = 130.
+	/// </summary>
+	private static float PanLimit(int sourceSide, float scale)
+	{
+		return Mathf.Max(0f, (sourceSide * scale - FrameSize)/2f);
+	}
+
+	/// <summary>
+	/// First source pixel of the crop along one side, kept so that the crop lies inside the source.
+	/// </summary>
+	private static int FirstPixel(int sourceSide, int cropSide, float framedOffset)
+	{
+		int first = Mathf.FloorToInt(sourceSide/2 + framedOffset - cropSide/2);
+		return Mathf.Clamp(first, 0, sourceSide - cropSide);
+	}
+
+	/// <summary>
+	/// Brings the picture to a framing that can be cropped, so that the screen shows the same
+	/// square that is saved.
+	/// </summary>
+	private void SettleFrame()
+	{
+		// Nobody has zoomed while the opening tween still runs, so it jumps to the fitted size.
+		StopFitTween(true);
+		ZoomTo(userImage.rectTransform.localScale.x);
+	}
+
+	/// <summary>
+	/// Ends the opening tween, either where it is or at its final scale.
+	/// </summary>
+	private void StopFitTween(bool jumpToEnd)
+	{
+		DOTween.Kill(userImage.rectTransform, jumpToEnd);
+	}
+
+	private void RemovePinch()
+	{
+		if(recognizer == null) return;
+
+		TouchKit.removeGestureRecognizer(recognizer);
+		recognizer = null;
+	}
+
+	#endregion
+
 	public void ResetAvatar()
 	{
 	}
@@ -150,31 +274,21 @@
 		saveButton.GetComponent<TransparentButtonUI>().transparency = 0.49f;
 		saveButton.GetComponent<TransparentButtonUI>().transparency = 0.50f;
 		saveButton.GetComponent<Button>().enabled = false;
-		// Crop size in source pixels is 240 units divided by the zoom. At mod 0.5 the square is
-		// 480 pixels, and with the image centred posx = 1000/2 - 0 - 240 = 260 for a 1000-wide
+		SettleFrame();
+
+		// Crop size in source pixels is FrameSize divided by the zoom. At mod 0.5 the square is
+		// 480 pixels, and with the image centred posx = 1000/2 + 0 - 240 = 260 for a 1000-wide
 		// source.
 		float mod = userImage.rectTransform.localScale.x;
-		int width = (int) (240f * (1f/mod));
-		int height = (int) (240f * (1f/mod));
-
-		int posx = Mathf.FloorToInt(
-			sourceTex.width/2 - 
-			userImage.rectTransform.localPosition.x * (1f/mod) 
-			- width/2);
-
-		int posy = Mathf.FloorToInt(
-			sourceTex.height/2 -
-			userImage.rectTransform.localPosition.y * (1f/mod) 
-			- height/2);
-
-		// Keeps the crop square inside the source so GetPixels reads no pixels outside the
-		// texture.
-		posx = Mathf.Clamp(posx, 0, sourceTex.width - width);
-		posy = Mathf.Clamp(posy, 0, sourceTex.height - height);
-
-		Color[] c = sourceTex.GetPixels( posx, posy, width, height );
-
-		destTex = new Texture2D( width , height );
+		int side = (int) (FrameSize * (1f/mod));
+
+		Vector2 framedPoint = FramedPoint();
+		int posx = FirstPixel(sourceTex.width, side, framedPoint.x);
+		int posy = FirstPixel(sourceTex.height, side, framedPoint.y);
+
+		Color[] c = sourceTex.GetPixels( posx, posy, side, side );
+
+		destTex = new Texture2D( side , side );
 		destTex.SetPixels(c);
 		destTex.Apply();
 
@@ -276,6 +390,13 @@
 
 		sourceTex = t2d;
 
+		// The shot fills the frame exactly at unit scale, so the zoom and pan of an earlier photo
+		// must not carry over into its crop.
+		StopFitTween(false);
+		ratio = FrameSize/t2d.width;
+		userImage.rectTransform.localScale = Vector3.one * ratio;
+		PlaceImage(Vector2.zero);
+
 		Crop();
 	}
 
